The player only looks up the day's schedule when the calendar date changes. If the schedule is edited while it runs, the running player keeps using the old entry until midnight. This covers replacing today's entry, adding a closer earlier day, clearing everything, or loading a sample.

Two entries with the same date make the lookup throw.

Wanted:
- Edits that affect today take effect on the next update.
- A day's entry can be removed by its date.
- Callers can see which calendar date the schedule in force comes from.
- Duplicate dates resolve to the first entry, the same way the exact-date lookups already do.

Right now Update computes today's key as year*10000+month*100+day and compares it with the Today field. Only when the key differs does it call GetScheduleByDay, store the result in daySchedule and reset TimeNodeIndex to -1. On every other call it reuses the cached daySchedule and asks only for its current time node index. The cache is keyed purely on the date. Nothing the calendar holds can invalidate it.

That matters because the class is built to be edited. Update(int, DayScedule) replaces a date's schedule or appends one. MkSample clears the list and adds an item. The list's own Add and Clear are public as well.

Suppose entries exist for 20091120 (schedule A) and 20091125 (schedule B), and today is 20091123. The player is on A at some time node index. If anyone then calls Update(20091123, C), the calendar says C is in force today. The running player keeps reading A until the date changes. After a Clear it keeps playing A's nodes for the rest of the day, although the calendar is empty.

A second weakness sits in the lookup itself. BuildDaySceduleList copies every item into a SortedList with Add, which throws when two items share a date. Update(int, DayScedule) keeps dates unique, but items added straight through the list's Add are not checked. Two such items on one date make the very first Update throw an ArgumentException.

The other lookups on the class do not behave like this. GetScheduleItem and GetDaySchedule both walk the list and return the first item whose Date matches. So the class already has a rule for duplicates: the first in list order wins. Only the fallback lookup breaks it.

I see two ways to make Update notice edits. One is a dirty flag set by every mutating method. That cannot work reliably, because Add, Clear and Remove come from List and are not virtual. Hiding them with new would be bypassed by anyone holding the object as a List.

The other way is to look up the entry in force on every Update and compare it with what is cached. That catches every kind of change, whichever method made it. Its cost is a scan of the list per call. The present lookup cannot afford that, because it allocates and fills a SortedList each time. So I replace BuildDaySceduleList and GetScheduleByDay with a single pass and no allocation. The pass keeps the item with the greatest Date that is not after the day. It uses a strict greater-than, so among equal dates the first one seen stays, matching GetScheduleItem. A calendar of daily entries is small, so a linear pass per tick is negligible.

I check the new lookup against the old one for unique dates.
- An exact match is itself the largest date not after the day.
- A day before every key finds nothing and gives null, as the old `day < sdl.Keys[0]` branch did.
- A day after every key gets the last entry.
- A day between keys gets the nearest earlier one. For the old comment's example of keys 100, 200, 300 and day 250, the scan keeps 100, then 200, skips 300 and returns the entry under 200.

So the fallback rule is unchanged. Only the duplicate case changes, from an exception to the first entry.

The lookup now returns the CalendarScheduleItem rather than its DayScedule. That lets Update also learn which date the schedule came from. Because of the fallback, the date in force often differs from today, and nothing tells a caller that at present. I expose it as a read-only ScheduleDate, set on every Update, which is 0 when no entry applies.

Next, the test in Update becomes `day != this.Today` or the looked-up DayScedule not being the same object as daySchedule. I compare with object.ReferenceEquals so that any equality operator DayScedule might define cannot hide a swap.

On either condition the existing reset runs: daySchedule is replaced, TimeNodeIndex goes to -1 and Today is stored.

Reference comparison is the right measure for several reasons:
- Replacing today's entry swaps the object.
- Adding a nearer earlier date changes which object is found.
- Clearing gives null.
- Nodes added inside the same DayScedule need no reset, because GetCurrentTimeNodeIndex is already asked on every call.

If two dates share one DayScedule object, moving between them needs no reset either. ScheduleDate still follows along.

Applied to the earlier example, the next Update after Update(20091123, C) finds C under 20091123, which is later than 20091120. C is not A, so the reset happens. The index is then taken from C, and SwitchTimeNode fires whenever C's index is not -1. Under the present lines nothing happens until 20091124.

I keep the reset-then-compare shape on purpose. If I skipped the reset, a new schedule whose current index happened to equal the old one would never raise SwitchTimeNode. The player would keep running the old node's commands.

The reset has the same known limit as a day change. If the new schedule's index is -1, there is no event. I extend the comment in Update to say this now holds for a changed schedule too. I also fix the file header, which says the day's schedule is reloaded when the date changes.

One behavioural point for callers: daySchedule is a public field. Anything written into it from outside is now overwritten on the next Update, not at midnight. It is derived state and should be treated that way. Callers that only read it, or call Update on a timer, see no difference beyond edits showing up sooner.

Removing a day is the missing counterpart to Update(int, DayScedule). RemoveDay(int date) removes every item with that date, so a duplicate left behind cannot quietly take over. It returns whether anything was removed. I avoid the name Remove, because List already has Remove and RemoveAt and an int overload would be easy to misread.

After removal, the next Update falls back to the nearest earlier entry. For today, a removal is therefore just another change the comparison picks up.

A comment on Update(int, DayScedule) notes that a running player sees the change on its next call. With BuildDaySceduleList gone, SortedList is no longer used, but System.Collections.Generic stays for List.

Tests should pin down the following:
- The fallback values above: 100, 200 and 300 with days 250, 50, 200 and 400.
- Two items added on one date resolve to the first.
- Replacing today's entry between two Update calls raises SwitchTimeNode, provided the new index is not -1.
- After Clear, daySchedule becomes null and ScheduleDate becomes 0.
- RemoveDay on today's date falls back to the earlier entry and returns true, and returns false for an unknown date.

@@ -1,8 +1,10 @@
 /*
  * A calendar of per-day schedules, each keyed by an integer year*10000+month*100+day so that
  * integer order matches calendar order. Update is meant to be called repeatedly: it reloads the
- * day's schedule when the date changes and raises SwitchTimeNode when the current time node index
- * changes. Days without their own entry fall back to the nearest earlier scheduled day. Load
+ * day's schedule when the date changes or when the entry in force for today is added, replaced or
+ * removed, and raises SwitchTimeNode when the current time node index changes. Days without their
+ * own entry fall back to the nearest earlier scheduled day; among entries sharing a date the first
+ * in list order is used. Load
  * builds a schedule from an XML file.
  */
 using System;
@@ -23,6 +25,13 @@
 		/// </summary>
 		int Today = 0;
 
+		/// <summary>
+		/// Date (year*10000+month*100+day) of the entry daySchedule was taken from, set on every
+		/// Update; 0 when no entry applies. Because of the fallback to an earlier day it can differ
+		/// from today.
+		/// </summary>
+		public int ScheduleDate { get; private set; }
+
 		// 切换时间点
 		public event System.EventHandler SwitchTimeNode;
 
@@ -33,14 +42,19 @@
 		public void Update() {
 			DateTime now = DateTime.Now;
 			int day = now.Year * 10000 + now.Month * 100 + now.Day;
-			if (day != this.Today) {
-				this.daySchedule = this.GetScheduleByDay(day);
+			// Looked up on every call, so an entry added, replaced or removed while running takes
+			// effect now instead of on the next day.
+			CalendarScheduleItem item = this.GetScheduleItemByDay(day);
+			DayScedule current = item == null ? null : item.DayScedule;
+			this.ScheduleDate = item == null ? 0 : item.Date;
+			if (day != this.Today || !object.ReferenceEquals(current, this.daySchedule)) {
+				this.daySchedule = current;
 				this.TimeNodeIndex = -1;
 				this.Today = day;
 			}
 
-			// Because the index was reset to -1 on a new day, the event fires on a day change only
-			// when the new day's index is not -1.
+			// Because the index was reset to -1 on a new day or a changed schedule, the event fires
+			// on such a change only when the new schedule's index is not -1.
 			int timeNodeIndex = daySchedule == null ? -1 : daySchedule.GetCurrentTimeNodeIndex();
 
 			if (timeNodeIndex != this.TimeNodeIndex) {
@@ -51,40 +65,18 @@
 			}
 		}
 
-		// 以某天为key建立双层索引。一个是作为calendarscheduleitem储存的list，day只是输出属性。
-		//一个是以day为索引
-		private SortedList<int, DayScedule> BuildDaySceduleList() {
-			SortedList<int, DayScedule> dsl = new SortedList<int, DayScedule>(); ;
+		//按年月日顺序储存,如果日期不在任务日程中，取最近前的一天的日程较长使用
+		// Keeps the entry with the latest date not after the day, e.g. entries 100, 200, 300 and
+		// day 250 give the entry stored under 200; a day before every entry gives null. The list
+		// is scanned in place without building an index, so Update can call this on every tick.
+		// Among entries sharing a date the first in list order wins, as in GetScheduleItem.
+		private CalendarScheduleItem GetScheduleItemByDay(int day) {
+			CalendarScheduleItem found = null;
 			foreach (CalendarScheduleItem cItem in this) {
-				// SortedList.Add throws if two items share a date; Update(int, DayScedule) keeps
-				// dates unique by replacing.
-				dsl.Add(cItem.Date, cItem.DayScedule);
+				if (cItem.Date > day) continue;
+				if (found == null || cItem.Date > found.Date) found = cItem;
 			}
-			return dsl;
-		}
-
-		//按年月日顺序储存,如果日期不在任务日程中，取最近前的一天的日程较长使用
-		private DayScedule GetScheduleByDay(int day) {
-			// Rebuilt on each call; Update calls this only when the date changes.
-			SortedList<int, DayScedule> sdl = this.BuildDaySceduleList();
-			if (sdl.Count == 0)
-				return null;
-			else if (sdl.ContainsKey(day))
-				return sdl[day];
-			else if (day < sdl.Keys[0])
-				return null;
-			else if (day > sdl.Keys[sdl.Count - 1])
-				return sdl.Values[sdl.Count-1];
-			else {
-				// Finds the two keys around the day, e.g. keys 100, 200, 300 and day 250 stop at
-				// i=1 and return the schedule stored under 200.
-				for (int i = 0; i < sdl.Count; i++) {
-					if (sdl.Keys[i] < day && sdl.Keys[i + 1] > day) {
-						return sdl.Values[i];
-					}
-				}
-				return null;
-			}
+			return found;
 		}
 
 		/// <summary>
@@ -157,13 +149,22 @@
 		}
 
 		public void Update(int date, DayScedule dayScedule) {
-			// Replaces the schedule of an existing date, otherwise appends a new item.
+			// Replaces the schedule of an existing date, otherwise appends a new item. A running
+			// Update picks the change up on its next call.
 			CalendarScheduleItem csi = this.GetScheduleItem(date);
 			if (csi != null) {
 				csi.DayScedule = dayScedule;
 			} else {
 				this.Add(new CalendarScheduleItem(date, dayScedule));
 			}
+		}
+
+		/// <summary>
+		/// Removes every entry of the given date; that day then falls back to the nearest earlier
+		/// entry on the next Update. Returns false when the date had no entry.
+		/// </summary>
+		public bool RemoveDay(int date) {
+			return this.RemoveAll(item => item.Date == date) > 0;
 		}
 
 
